Batch tile downloads always run at most four requests at a time, and callers cannot change that. Slow links or stricter servers need fewer parallel requests, and fast links could use more. The limit should be configurable when the fetcher is created, with four remaining the default.

FetchTilesAsync limits parallel downloads with `new SemaphoreSlim(4)`. Each tile waits on the semaphore before its Task.Run starts, and the slot is released in the finally block. The 4 is a literal inside the method, so nobody can change it without editing the class. The tile server is a public service. A caller that wants to be gentler with it, or one on a slow connection where four 30-second requests with retries pile up, has no way to lower the limit. I plan to make the limit a constructor option.

The constructor is the right place for it. The fetcher already owns a long-lived HttpClient with fixed timeout and headers, and the number of parallel connections belongs with those settings. Adding a parameter to FetchTilesAsync would also be possible, but it comes after an optional CancellationToken, and the limit is a property of the client, not of a single batch. The new parameter is optional and defaults to a named constant of 4. So `new VectorTileFetcher()` and `new VectorTileFetcher(cache)` keep exactly today's behaviour. The value is stored in a readonly field and used where the literal stands now.

The edge cases are values below 1. A negative value would only fail later, when FetchTilesAsync builds the semaphore and SemaphoreSlim throws. A value of 0 is worse. `SemaphoreSlim(0)` is legal, so the first `WaitAsync` would never complete and the batch would hang until it was cancelled. I therefore reject anything below 1 in the constructor with ArgumentOutOfRangeException, before anything else is created. FetchTileAsync for a single tile does not use the limit and stays unchanged.

Take a batch of 12 tiles as an example. Today at most 4 FetchTileAsync calls are in flight at once. With `maxConcurrency: 1` the tiles are fetched one at a time. With no argument, up to 4 still run at once. `maxConcurrency: 0` now throws at construction instead of hanging. Tests should check that a fetcher built with 0 throws ArgumentOutOfRangeException, and that a fetcher built with 1 returns the same dictionary keys as the default for the same tile list.

@@ -27,17 +27,26 @@
     /// <summary>HTTPタイムアウト（秒）</summary>
     private const int TimeoutSeconds = 30;
 
+    /// <summary>既定の同時接続数</summary>
+    private const int DefaultMaxConcurrency = 4;
+
     private readonly HttpClient _httpClient;
     private readonly VectorTileCache _cache;
+    private readonly int _maxConcurrency;
     private bool _disposed;
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="cache">ベクトルタイルキャッシュ</param>
-    public VectorTileFetcher(VectorTileCache? cache = null)
-    {
+    /// <param name="maxConcurrency">複数タイル取得時の同時接続数（1以上）</param>
+    public VectorTileFetcher(VectorTileCache? cache = null, int maxConcurrency = DefaultMaxConcurrency)
+    {
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "同時接続数は1以上で指定してください");
+
         _cache = cache ?? new VectorTileCache();
+        _maxConcurrency = maxConcurrency;
         _httpClient = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(TimeoutSeconds)
@@ -168,7 +177,7 @@
         var completed = 0;
 
         // 並列度を制限（同時接続数）
-        var semaphore = new SemaphoreSlim(4);
+        var semaphore = new SemaphoreSlim(_maxConcurrency);
         var tasks = new List<Task<(TileCoord coord, byte[]? data)>>();
 
         foreach (var coord in tileList)
